After a drag is released, the list's glide depends on the frame rate: the same flick carries the list much further on a slow device than on a fast one. The list can also shoot off when the finger stops and rests before lifting. The glide should follow the finger's real speed at release, last about equally long at any frame rate, keep today's feel at 60 frames a second, and not start after a rest.

Move stores the last drag delta in m_fVelocity, so the velocity is really pixels per call. Update then adds that number to m_fScrollPos once per frame, whatever timeElapsed says, while the braking term slow is scaled by the elapsed seconds. The two halves use different units. On a slower device each delta is larger because more finger travel falls into one frame, so the glide starts with bigger steps and takes the same number of longer frames to die out.

Take m_nSpeed 100 and a finger moving up at 1000 pixels a second, with one Move per Update and plenty of list left. At 20 ms a frame the delta is 20 and slow is about 2, so the list glides 20, 18, 16 and so on, about 110 pixels in 0.2 seconds. At 40 ms the delta is 40 and slow is about 4, which gives about 220 pixels in 0.4 seconds. With the velocity in pixels a second both cases start at 1000, and the glides come to about 94 and 104 pixels in 0.18 and 0.2 seconds. The small difference left is the coarser step, which I accept.

The resting finger has the same root. Nothing clears m_fVelocity between the last Move and SetAniState(true) unless a Move with zero delta arrives, so a finger that rests for half a second can still launch the full 110 pixels. GuiScrollBtns calls SetAniState(false), Move and SetAniState(true), probably for touch, drag and release. Move gets no time, and I don't want to change its signature for that caller, so the speed has to be measured in Update: Move sums up the drag, and Update divides it by the time since the last measurement. Multiplying the old delta by the frame time alone would not help, since a delta is not a speed.

I don't zero the speed on the first frame without movement, because touch events may come less often than frames and a quick flick would then lose its glide. A tenth of a second without net movement counts as rest. The braking needs a new unit too: 60 times m_nSpeed per second reproduces today's steps at 60 frames a second with one Move per frame. If Update gets zero elapsed time, the pending drag waits for the next call, so nothing divides by zero. SetAniState(false) and Setup drop a pending drag, as they drop the velocity today. The spring-back branches already scale by time and keep their arithmetic.

Tests should drive equal finger speeds at 20 and 40 ms and expect similar glide distances, and check that a release after a long rest leaves ControlDrawStartPos unchanged. A release right after the last Move, before any Update, should still glide, and two Moves before one Update should count as their sum. One visible difference is that a single zero delta no longer kills the glide at once; the rest period decides instead.

@@ -15,7 +15,14 @@
     private float m_fLineHeight;
 
     private float m_fScrollPos;
-    private float m_fVelocity;
+    // A finger that has not moved for this many seconds is at rest.
+    private const float STILL_TIME = 0.1f;
+    // Each second the glide loses this many times m_nSpeed of its velocity.
+    private const float GLIDE_SLOWDOWN = 60f;
+
+    private float m_fVelocity; // pixels a second
+    private float m_fDragged;  // dragged since the last measure, in pixels
+    private float m_fDragTime; // seconds since the last measure
     private bool m_bAni;
 
     private int m_nDrawStartIndex;
@@ -45,6 +52,7 @@
         m_fViewHeight = viewHeight;
         m_nSpeed = speed;
         m_fScrollPos = 0;
+        m_fDragged = 0;
         m_fVelocity = 0;
         UpdateDrawRange();
     }
@@ -66,7 +74,7 @@
     public void Move(int delta)
     {
         m_fScrollPos -= delta;
-        m_fVelocity = -delta;
+        m_fDragged -= delta;
         UpdateDrawRange();
     }
 
@@ -75,14 +83,40 @@
     {
         m_bAni = ani;
         if (!ani)
+        {
             m_fVelocity = 0;
+            m_fDragged = 0;
+            m_fDragTime = 0;
+        }
+    }
+
+    /// <summary>Takes the velocity from the finger's drag; a finger at rest has none.</summary>
+    private void MeasureDrag(float sec)
+    {
+        m_fDragTime += sec;
+        if (m_fDragged != 0)
+        {
+            if (m_fDragTime <= 0)
+                return;
+            m_fVelocity = m_fDragged / m_fDragTime;
+            m_fDragged = 0;
+            m_fDragTime = 0;
+        }
+        else if (m_fDragTime >= STILL_TIME)
+        {
+            m_fDragTime = 0;
+            if (!m_bAni)
+                m_fVelocity = 0;
+        }
     }
 
     public void Update(int timeElapsed)
     {
+        float sec = timeElapsed * 0.001f;
+        MeasureDrag(sec);
+
         if (m_bAni)
         {
-            float sec = timeElapsed * 0.001f;
             float max = MaxScrollPos();
 
             if (m_fScrollPos < 0)
@@ -97,8 +131,8 @@
             }
             else if (m_fVelocity != 0)
             {
-                m_fScrollPos = Mathf.Clamp(m_fScrollPos + m_fVelocity, 0, max);
-                float slow = m_nSpeed * sec;
+                m_fScrollPos = Mathf.Clamp(m_fScrollPos + m_fVelocity * sec, 0, max);
+                float slow = m_nSpeed * GLIDE_SLOWDOWN * sec;
                 m_fVelocity = Mathf.Abs(m_fVelocity) <= slow ? 0 : m_fVelocity - (m_fVelocity > 0 ? slow : -slow);
             }
         }
